The egg has a particle system field whose documentation says it fires when the egg falls into a dead zone, but nothing ever plays it. Falling into a DEADZONE or WATERDEADZONE trigger ends the run with no effect on the egg at all, while hitting scenery gets a full explosion. The effect should play when the egg enters either kind of dead zone. Designers should be able to switch it off per egg from the inspector. Leftover particles from one run must not carry over to the next spawn. Explosion game overs should stay as they are.

Right now the egg ends a run in two ways. A collision with anything not tagged CAR calls TriggerGameOver(true), which asks EggExplode for an explosion and parks the egg far away. A trigger tagged WATERDEADZONE or DEADZONE calls TriggerGameOver(false) instead; the water case first runs HitWater, which sets rb.mass to 5 and tells the car. In the non-exploding path the egg simply keeps falling and GameLogic.Instance.GameOver() is called. The field ps is documented as "The FX gets triggered once this collides with dead zones", yet none of these methods touches it. The scene setup does add a ParticleSystem to the egg and assign it to ps, so the component is there and simply never driven.

The gap is plain. Dead zone game overs have no feedback, and the comment on ps promises behaviour that does not exist. I want the two trigger branches to play ps. I also want a public bool, playDeadZoneFx, defaulting to true, so a designer can turn the effect off on a given egg prefab without unhooking the reference.

I play the effect from OnTriggerEnter2D rather than inside TriggerGameOver. TriggerGameOver is public and the car calls it with true, and its bool only means "explode or not". Overloading that bool to also mean "dead zone FX" would be wrong. An explosion already has its own effect, and the parked egg at -200, 500 is no place for particles. Keeping the call next to the tag checks ties the effect to the dead zones, which is exactly what the field's comment describes. Each branch gets one PlayDeadZoneFx() call placed before TriggerGameOver(false). In the water branch it also sits after HitWater, so the physics change order stays the same. Because ps lives on the egg's own GameObject and the egg is not moved in this path, the effect starts at the point where the egg entered the zone.

PlayDeadZoneFx returns early when the flag is off or when ps is unassigned. An egg prefab set up by hand in the inspector could leave ps empty, and a dead zone hit must not throw before GameOver runs. Otherwise it stops and clears the system and then plays it, so a previous burst still fading out does not blend into the new one. The stop-and-clear part is its own small method, StopDeadZoneFx, which checks only for null and ignores the flag. Turning the option off mid-session still lets old particles be cleared.

The second place that needs care is OnGameInit. It resets the egg to the spawn position, and if the effect was still emitting or had live particles, they would follow the egg back to the start. So OnGameInit calls StopDeadZoneFx after clearing isDead. A ParticleSystem added at runtime probably has play-on-awake on, and this reset probably also stops it from puffing at the spawn point on the first run. That depends on the particle settings and still has to be checked in the scene. OnGameStart needs nothing, since it only flips the rigidbody to dynamic and zeroes its motion.

Two examples. When the egg enters a WATERDEADZONE trigger today, rb.mass becomes 5, Car.Instance.OnEggHitWater() runs and TriggerGameOver(false) records the crash position and calls GameOver, with no particles. With the new lines the same happens, but ps is first stopped, cleared and played. The same egg with playDeadZoneFx unticked behaves exactly as today. When the egg collides with the ground, both versions take the OnCollisionEnter2D path to TriggerGameOver(true) and never touch ps. A second trigger after death still returns at the isDead check, so the effect cannot be restarted by a second dead zone collider.

Nothing callers use changes meaning. TriggerGameOver, OnGameInit, OnGameStart and the public fields keep their signatures. The new field is additive and defaults to the behaviour the comment on ps already described. I update that comment and the summary on OnTriggerEnter2D so they mention the flag and the effect.

A test should pin down three things. Entering a DEADZONE trigger while alive leaves ps playing when the flag is on, and not playing when it is off. Entering a trigger while isDead is true does not play it. After OnGameInit, ps is stopped with a particle count of zero. A collision with an untagged object should still call the explosion and leave ps idle.

@@ -27,9 +27,14 @@
 	public Rigidbody2D rb;
 
 	/// <summary>
-	/// The FX gets triggered once this collides with dead zones.
+	/// The FX gets triggered once this collides with dead zones, if playDeadZoneFx is on.
 	/// </summary>
 	public ParticleSystem ps;
+
+	/// <summary>
+	/// Play ps when the egg falls into a DEADZONE or WATERDEADZONE trigger. Turn off to keep those game overs without FX.
+	/// </summary>
+	public bool playDeadZoneFx = true;
 
 	/// <summary>
 	/// Caches the required components on awake.
@@ -57,7 +62,7 @@
 	}
 
 	/// <summary>
-	/// Rigidbody2D triggers. If dead, skip. If water, trigger heavy shift in rigidbody mass properties and speed through Car.Instance.OnEggHitWater(), than game over. If deadzones, check and game over.
+	/// Rigidbody2D triggers. If dead, skip. If water, trigger heavy shift in rigidbody mass properties and speed through Car.Instance.OnEggHitWater(), play the dead zone FX, than game over. If deadzones, play the dead zone FX and game over.
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D __c)
 	{
@@ -70,11 +75,13 @@
 			// HitWater runs before TriggerGameOver, which does not explode the egg here. The now
 			// heavier egg keeps falling in the water.
 			HitWater ();
+			PlayDeadZoneFx();
 			TriggerGameOver(false);
 		}
 		//on dead zones, trigger game over
 		else if(__c.CompareTag("DEADZONE"))
 		{
+			PlayDeadZoneFx();
 			TriggerGameOver(false);
 		}
 	}
@@ -138,6 +145,9 @@
 		tr.rotation = Quaternion.identity;
 		// isDead is cleared only here; TriggerGameOver and OnGameOver set it.
 		isDead = false;
+
+		// Clear dead zone FX left over from the previous run so nothing shows at the spawn point.
+		StopDeadZoneFx();
 	}
 
 	/// <summary>
@@ -168,4 +178,27 @@
 		rb.mass = 5;
 		Car.Instance.OnEggHitWater();
 	}
+
+	/// <summary>
+	/// Play the dead zone FX from the egg's current position, if enabled and assigned.
+	/// </summary>
+	void PlayDeadZoneFx()
+	{
+		if(!playDeadZoneFx || ps == null) return;
+
+		// Restart from scratch so a FX still fading from an earlier hit does not blend in.
+		StopDeadZoneFx();
+		ps.Play();
+	}
+
+	/// <summary>
+	/// Stop the dead zone FX and remove its particles, regardless of playDeadZoneFx.
+	/// </summary>
+	void StopDeadZoneFx()
+	{
+		if(ps == null) return;
+
+		ps.Stop();
+		ps.Clear();
+	}
 }
